The warning marker misbehaves around its fade-out. When the target jumps from beyond the 1.5-unit band to level with or below the marker in one frame, the marker still flashes on with "warningOn" and then fades out, though the target never sat inside the band above it.

While "warningOff" plays mid-tracking, the marker stops following the target's x and ignores a target that comes back into range. Turning the object off during that fade hides it at once instead of letting the fade finish.

The marker should show only for a target above it within the band, keep tracking while it fades, and always finish a fade-out it has started.

Today WarningProc reads the target's height once before the loop. Inside the loop it reads it again at the top, moves the marker to the target's x, and then chooses between fading in and fading out using `_distance <= 1.5f`. The `while (_distance > 0)` test only runs at the next pass, so on the frame where the fresh reading first drops to zero or below, the body still treats that reading as "in range". If the sprite was hidden because the target was farther than 1.5, that frame enables it and plays `_aniName[0]`. Then the loop exits, and the tail block sees `_isEnable` true, stops the clip, plays `_aniName[1]` and waits. Take a target at 2.0 on one frame and -0.3 on the next. The present lines give a one-frame fade-in followed by a full fade-out, for a target that was never inside the band above the marker.

The second weakness is the fade-out inside the loop. When the height leaves the band, the else branch plays "warningOff" and then spins on `_animation.isPlaying` before hiding the sprite. The comment there admits that tracking pauses, so the marker's x freezes for the length of the clip. Worse, if the target drops back to, say, 1.2 during that wait, nothing reacts. Only after the clip ends is the sprite disabled. The next pass then enables it again and plays "warningOn", so the player sees an off-then-on flicker instead of a reversal.

The third weakness follows from the second. During that in-loop fade, `_isEnable` is already false, so ObjectOff takes the hidden path. It disables the sprite immediately and returns the object to the WARNING pool, cutting the fade-out halfway. The two paths disagree: a visible marker gets a graceful DelayOff, but a marker that is visibly fading does not. DelayOff itself also always stops whatever is playing and restarts "warningOff" from the beginning.

All three come from one cause. The code has a single flag, `_isEnable`, for two different things: "the sprite should be shown" and "the sprite is still on screen". A fade-out is the interval where those differ, and the code bridges it by blocking the coroutine. I want a second piece of state, `_isFading`, that is true while "warningOff" is playing on a sprite that is still enabled. The sprite is hidden only when the clip has ended.

With that state, nothing has to block. I plan three small private methods. `FadeIn` does nothing if the sprite is already showing; otherwise it clears `_isFading`, stops any playing clip, enables the sprite and plays `_aniName[0]`. `FadeOut` does nothing unless the sprite is showing; otherwise it clears `_isEnable`, sets `_isFading`, stops any clip and plays `_aniName[1]`. `UpdateFade` hides the sprite and clears `_isFading` once the fade-out clip is no longer playing. A fourth, `UpdateTargetPos`, holds the viewport round trip that is currently written out twice.

The loop then reads the height at its bottom, right after `yield return null`, and the `while (_distance > 0)` test guards every use of a fresh reading. This is the fix for the flash. Only a height strictly above zero reaches the `<= 1.5f` choice, so the sprite shows exactly for heights in the range above zero up to 1.5. Each pass moves the marker, calls `FadeIn` or `FadeOut`, calls `UpdateFade`, and yields, so x tracking never stops. A target that re-enters the band during a fade-out reaches `FadeIn`, which cuts the clip short and plays "warningOn" on a sprite that never went dark.

I considered a smaller repair: an extra `_distance > 0` check inside the in-range branch, with the blocking fade left as it is. That removes the flash but leaves the frozen x, the ignored re-entry and the cut-off fade in ObjectOff. All of these come from the blocking wait. I also considered starting the fade-out as its own coroutine, but then ObjectOff and DelayOff would have to find and stop it too. A plain flag polled each frame fits the file better, because it already polls `_animation.isPlaying` in loops.

After the loop, the tail becomes `FadeOut()` followed by waiting while `_isFading`, calling `UpdateFade` after each yield. If the sprite was showing, this matches today's stop-and-play-"warningOff" step. If a fade-out was already running from a far-away frame, `FadeOut` is a no-op and the wait lets that clip finish. If the sprite was hidden, both are no-ops. `_spr.enabled = _isEnable;` and `_warningProc = null;` stay as the last lines. In the 2.0-then--0.3 example, the new lines read -0.3 at the bottom, leave the loop, skip both the fade-in and the fade-out, and leave the sprite disabled. The marker is also not moved to the target's x on that last frame, which is correct because it is no longer warning about anything.

In the re-entry example the values run 1.0, then 1.8, then 1.2 on consecutive frames. Today the marker shows at 1.0, starts "warningOff" at 1.8, and then sits frozen until the clip ends. After that the sprite is disabled and re-enabled with "warningOn" on the following pass. With the new lines, 1.8 starts the fade and x keeps updating. At 1.2, `FadeIn` stops "warningOff" and plays "warningOn" on the same frame, and `_isFading` goes back to false, so `UpdateFade` never hides the sprite.

ObjectOff's condition widens to `_isEnable || _isFading`, so a marker that is mid-fade also goes through DelayOff, and the comment above it has to say so. DelayOff starts with `FadeOut()`. For a showing sprite that is today's behaviour: stop the current clip and play "warningOff". For a sprite already fading, it keeps the running clip instead of restarting it. DelayOff then waits on `_isFading` with `UpdateFade`, and then does what it does today: it clears both flags, drops `_target` and returns the object to the pool. StopCoroutine on WarningProc does not stop the Animation component, so a clip started inside the loop keeps playing, and DelayOff's polling sees its end.

Some edge cases. `FadeIn` while the sprite is already showing must not replay "warningOn" every frame; the early return covers that, as the `if(!_isEnable)` guard does today. `FadeOut` while already fading must not restart the clip; the `!_isEnable` early return covers that. `UpdateFade` is called in the same frame as `FadeOut`, right after `Play`, and Unity reports the clip as playing at that point, so the sprite is not hidden early. The hidden path in ObjectOff still runs only when neither flag is set, and then the sprite is already disabled, which it keeps asserting. Awake, SetTarget and ObjectOn need no change, because every exit path leaves `_isFading` false before the object reaches the pool.

The file header and the in-loop comment about tracking pausing both describe behaviour that goes away, so I rewrite them. The header's description of the 1.5 band also needs to say "above the marker by no more than 1.5", which is what the code now enforces. The run test expects no Warning objects left once the game reaches RESULT. That still holds, because every fade now ends in the same pool return, only sometimes a few frames later than the cut-off path did.

A test should pin down four things. A target stepping from above 1.5 straight to below the marker never enables the sprite. A target leaving and re-entering the band during a fade-out keeps the sprite enabled and ends with "warningOn" playing. The marker's x follows the target on every frame of a fade-out. ObjectOff called mid-fade pools the object only after the clip ends, and exactly once.

@@ -2,9 +2,12 @@
  * Pooled warning marker in the in-game UI panel that tracks a target. Each frame, WarningProc maps
  * the target's position from the main camera into the UI camera and keeps the marker at its
  * starting height, under the target's x. It fades the sprite in with "warningOn" when the target
- * is within 1.5 units above the marker, and out with "warningOff" when the target is farther. The
- * loop ends once the target is level with or below the marker. ObjectOff stops the tracking and,
- * if the sprite is showing, plays the fade-out before returning to the WARNING pool.
+ * is above the marker by no more than 1.5 units, and out with "warningOff" when the target is
+ * farther; the marker keeps following the target during the fade-out, and a target that comes
+ * back within range fades the sprite in again. The loop ends once the target is level with or
+ * below the marker, fading out a showing sprite without fading it in first. ObjectOff stops the
+ * tracking and, if the sprite is showing or still fading out, lets the fade-out finish before
+ * returning to the WARNING pool.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +25,11 @@
     /// </summary>
     float _distance;
     bool _isEnable = false;
+    /// <summary>
+    /// True while "warningOff" plays on a sprite that is still enabled; the sprite is hidden once
+    /// the clip ends.
+    /// </summary>
+    bool _isFading = false;
 
 
     static string[] _aniName = new string[] { "warningOn", "warningOff"};
@@ -48,6 +56,50 @@
         _animation = _transform.GetComponent<Animation>();
     }
 
+    void UpdateTargetPos()
+    {
+        _targetPos = _uiCam.ViewportToWorldPoint(_mainCam.WorldToViewportPoint(_target.transform.position));
+        _distance = _targetPos.y - _transform.position.y;
+    }
+
+    // Shows the sprite with "warningOn", cutting short a fade-out that is still playing.
+    void FadeIn()
+    {
+        if (_isEnable)
+            return;
+        _isFading = false;
+        if (_animation.isPlaying)
+        {
+            _animation.Stop();
+        }
+        _spr.enabled = _isEnable = true;
+        _animation.Play(_aniName[0]);
+    }
+
+    // Starts "warningOff" on a showing sprite; a fade-out already under way is left to run.
+    void FadeOut()
+    {
+        if (!_isEnable)
+            return;
+        _isEnable = false;
+        _isFading = true;
+        if (_animation.isPlaying)
+        {
+            _animation.Stop();
+        }
+        _animation.Play(_aniName[1]);
+    }
+
+    // Hides the sprite once the fade-out has finished playing.
+    void UpdateFade()
+    {
+        if (_isFading && !_animation.isPlaying)
+        {
+            _isFading = false;
+            _spr.enabled = false;
+        }
+    }
+
     public override CObject SetTarget(CObject target)
     {
         base.SetTarget(target);
@@ -63,47 +115,32 @@
         yield return null;
         // Both cameras share viewport coordinates, so converting world to viewport with the main
         // camera and back with the UI camera places the target on the UI layer.
-        _targetPos = _uiCam.ViewportToWorldPoint(_mainCam.WorldToViewportPoint(_target.transform.position));
-        _distance = _targetPos.y - _transform.position.y;
+        UpdateTargetPos();
         while (_distance > 0)
         {
-            _targetPos = _uiCam.ViewportToWorldPoint(_mainCam.WorldToViewportPoint(_target.transform.position));
-            _distance = _targetPos.y - _transform.position.y;
             _pos.x = _targetPos.x;
             _transform.position = _pos;
+            // The height is read at the bottom of the loop, so only a target still above the
+            // marker gets here and the sprite is never faded in for one that has passed it.
             if (_distance <= 1.5f)
             {
-                if(!_isEnable)
-                {
-                    _spr.enabled = _isEnable = true;
-                    _animation.Play(_aniName[0]);
-                }
+                FadeIn();
             }
             else
             {
-                if (_isEnable)
-                {
-                    _isEnable = false;
-                    _animation.Play(_aniName[1]);
-                    // Tracking pauses while the fade-out plays, so the marker's x is not updated
-                    // during it.
-                    while (_animation.isPlaying)
-                        yield return null;
-                    _spr.enabled = _isEnable;
-                }
+                // The fade-out runs alongside tracking, so the marker keeps following the target
+                // and a target that comes back within range fades the sprite in again.
+                FadeOut();
             }
+            UpdateFade();
             yield return null;
+            UpdateTargetPos();
         }
-        if (_isEnable)
+        FadeOut();
+        while (_isFading)
         {
-            _isEnable = false;
-            if(_animation.isPlaying)
-            {
-                _animation.Stop();
-            }
-            _animation.Play(_aniName[1]);
-            while (_animation.isPlaying)
-                yield return null;
+            yield return null;
+            UpdateFade();
         }
         _spr.enabled = _isEnable;
         _warningProc = null;
@@ -125,8 +162,9 @@
             _warningProc = null;
         }
 
-        // A visible marker fades out in DelayOff before pooling; a hidden one is pooled at once.
-        if(_isEnable)
+        // A marker that is showing or still fading out finishes its fade in DelayOff before
+        // pooling; a hidden one is pooled at once.
+        if(_isEnable || _isFading)
         {
             StartCoroutine("DelayOff");
         }
@@ -140,13 +178,14 @@
 
     IEnumerator DelayOff()
     {
-        if(_animation.isPlaying)
+        // A showing sprite starts its fade-out here; one already fading out keeps its clip running
+        // instead of starting it over.
+        FadeOut();
+        while (_isFading)
         {
-            _animation.Stop();
+            yield return null;
+            UpdateFade();
         }
-            _animation.Play(_aniName[1]);
-        while (_animation.isPlaying)
-            yield return null;
         _spr.enabled = _isEnable = false;
         _target = null;
         SingletonMonoBehaviour<ObjectPool>.Instance.ReturnObject(POOL_NAME.WARNING, this);
